Hit testing ignores the shape of an object. An object flagged as a circle is hit in the empty corners of its box. A line of zero width or height can never be hit by a point. Selecting by rectangle looks only at a polygon's box, never at its points. Clicks and rectangle selection should follow the outlines used for selection: points, ellipse, and a 4-unit band for flat lines when clicked. Plain boxes, and rectangle selection of lines, must give the results they give now. A polygon with fewer than three points must still be rectangle-selected by its box.

The class already carries three flags, polygon, circle and line, and the comment on them says they choose the selection outline: the pts polygon, an ellipse, or a 4-unit band around a line of zero width or zero height. Hit testing honours only one of them, and only in one of its two overloads. An object can therefore show one outline when selected and answer to a different one when the user tries to select it.

HitTest(PointF) branches on polygon and adds pts to a path. Everything else becomes a rectangle made from X, Y, Width and Height, rotated about the top-left corner. The circle and line flags are never read. HitTest(Rectangle) does not branch at all: it builds the rounded box, rotates it, and asks whether the rectangle contains the rounded bounds of that path.

The circle case is easy to show with numbers. Take an object with circle set, at (0,0), 100 by 100, with no rotation. The point (5,5) is inside the box, so the present code returns true, yet it lies about 63.6 units from the centre at (50,50) while the radius is 50. With an ellipse as the outline the answer becomes false. The point (50,5) is 45 units from the centre and is a hit both before and after.

This matters beyond the object itself. The collection calls HitTest(pt) on its graphics and passes over those typed GRID or BGRID, so a circle that claims its empty corners can take a click meant for whatever lies next to it or behind it.

Lines fail in the opposite direction. A line at (20,10) with Width 0 and Height 50 yields a rectangle that encloses no area, so no point is ever inside it, not even one exactly on the line. If I give the point test a 4-unit band centred on the line, the tested box runs from x = 18 to x = 22 and from y = 10 to y = 60. The point (21,30) then hits and (23,30) still misses. I take the width of 4 from the selection band the flag comment describes, so that the clickable area and the visible hint are of the same order.

The band applies only when a dimension is exactly zero, because that is the condition the selection drawing uses for lines. A line flagged object with real width and height keeps its box. If both dimensions are zero the band becomes a 4 by 4 square around the point, which seems a sensible target. I widen the box before rotating it but keep the rotation centre at X and Y, not at the corner of the widened box. For the line above, a rotation of 90 degrees then gives a band from x = -30 to x = 20 and from y = 8 to y = 12, still centred on the rotated line.

The rectangle test should not use the band. It answers whether the selection wholly contains the object, and widening would make a rectangle drawn tightly around a line stop selecting it. So the widening belongs to the point test alone, and the rectangle test goes on passing its rounded box to the path as it stands.

Polygons are where the rectangle test is plainly wrong. Suppose polygon is set, pts are (100,100), (200,100) and (150,150), and the box is 10 by 10 at (0,0). A selection rectangle of (90,90,120,70) surrounds the triangle completely, but the present code compares it with the box at the origin and returns false. A rectangle of (-5,-5,20,20) returns true although the triangle is nowhere near it. With the bounds taken from pts, which are (100,100,100,50), both answers turn round.

There is one trap here. AddPolygon refuses a null array or fewer than three points, and the rectangle test never touches pts today, so it cannot fail for that reason. I do not want rectangle selection to start throwing on an unfinished polygon, so that overload uses pts only when there are at least three of them and otherwise falls back to the box as now. The point test already hands pts to AddPolygon without checking, and I leave that alone: making it quietly succeed would change an exception that nothing here calls for.

Polygon points stay unrotated in both overloads. The present comment states that the point test takes pts as stored, and making the rectangle test rotate them would create a fresh disagreement between the two. Whether Rotation should ever apply to pts is a separate question that also involves how subclasses draw them.

For circles the rectangle test improves too, though only once the object is rotated. An unrotated ellipse has the same bounds as its box. Rotate the 100 by 100 circle by 45 degrees about (0,0) and the box spans roughly x from -71 to 71 and y from 0 to 141, while the circle itself spans about -50 to 50 and 21 to 121. A selection of (-55,15,110,110) encloses the circle but is rejected today. Since an ellipse in a path is made of Bezier curves, whose control points can lie outside the curve and may count towards GetBounds, I flatten it after the rotation. An ellipse with no positive width or height keeps the rectangle path it has now.

I considered adding circle and line branches directly to each overload, but the rotation code is already written out twice, and that duplication is probably how the two drifted apart. One place that turns a box into a rotated ellipse or rectangle, used by both, keeps them together. The overloads then differ only where they should: one works from the float box and widens flat lines, the other works from the rounded box. Building the paths this way also lets me release the GraphicsPath and Matrix objects promptly, which neither overload does at present.

Both methods remain virtual with the same signatures, so a subclass with its own HitTest is unaffected. I should still check whether any subclass sets circle or line and relies on the full box. The band width is a constant, not an instance field, so nothing is added to the state of an object. When more than one flag is set, polygon comes first, then circle, then line. The comments on the flags, on pts and on the rectangle overload need to say what hit testing now does, since the present ones describe only part of it or say that pts are ignored.

Tests should pin down the examples above: the circle corner and its inside point, the vertical line just inside and just outside its band, and the same for a horizontal line and a rotated one. For rectangles they should cover the triangle with both selections, a polygon with null or two points falling back to its box, and a line that is still selected without room for the band. A plain 10 by 10 object at (0,0) rotated 90 degrees should still need a rectangle covering (-10,0,10,10), which guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * and to skip grid items when hit testing. Subclasses supply Draw, and the collection sets
  * Container when an object is added or inserted. The double X, Y, Width and Height setters write
  * both copies, while the Point and Size overloads of SetPosition and SetSize write only the
- * integer copy; the getters reconcile the two.
+ * integer copy; the getters reconcile the two. Hit testing follows the polygon, circle and line
+ * flags, so that an object is picked by the same kind of outline that marks it as selected.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         protected PointF m_Positionf; 
 
         /// <summary>
-        /// Polygon outline used by HitTest(PointF) and by the selection drawing when polygon is
-        /// true; it is not derived from position or size.
+        /// Polygon outline used by both HitTest overloads and by the selection drawing when polygon
+        /// is true; it is not derived from position or size.
         /// </summary>
         protected PointF[] m_pointF;
 
@@ -59,13 +60,20 @@
 
         /// <summary>
         /// polygon, circle and line choose the selection outline: the pts polygon, an ellipse, or a
-        /// 4-unit band around a line of zero width or zero height.
+        /// 4-unit band around a line of zero width or zero height. Hit testing reads them in the
+        /// same order, so polygon wins over circle and circle over line.
         /// </summary>
         protected bool m_polygon;
         protected bool m_circle;
         protected bool m_line;
 
         protected double m_endy;
+
+        /// <summary>
+        /// Full width of the band in which a point hits a line of zero width or zero height; it
+        /// matches the band of the selection outline.
+        /// </summary>
+        private const float LineHitWidth = 4f;
 
         public abstract void Draw(Graphics g);
 
@@ -144,18 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, hit testing uses pts instead of the box.
+        /// </summary>
         public virtual bool polygon
         {
             get { return m_polygon; }
             set { m_polygon = value; }
         }
 
+        /// <summary>
+        /// When true, a point close to a line of zero width or zero height counts as a hit.
+        /// </summary>
         public virtual bool line
         {
             get { return m_line; }
             set { m_line = value; }
         }
 
+        /// <summary>
+        /// When true, hit testing uses the ellipse inside the box, so the corners do not count.
+        /// </summary>
         public virtual bool circle
         {
             get { return m_circle; }
@@ -182,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Corners of the polygon, in the same coordinates as X and Y; Rotation is not applied to
+        /// them when hit testing.
+        /// </summary>
         public virtual PointF[] pts
         {
             get { return m_pointF; }
@@ -252,68 +273,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when pt lies inside the outline of the object: the pts polygon, the ellipse
+        /// of a circle, the band around a flat line, or otherwise the box. All but the polygon are
+        /// rotated about the top-left corner.
+        /// </summary>
         public virtual bool HitTest(PointF pt)
         {
-            GraphicsPath path = new GraphicsPath();
-            Matrix myMatrix = new Matrix();
-
-            // Polygon objects are tested against pts as stored, without the rotation applied to
-            // the box.
-            if (this.polygon)
-            {
-                path.AddPolygon(this.pts);
-            }
-            else
-            {
-                path.AddRectangle(
-                    new RectangleF(
-                        (float)this.X,
-                        (float)this.Y,
-                        (float)this.Width,
-                        (float)this.Height
-                    )
-                );
-
-                if (this.Rotation != 0f)
-                {
-                    myMatrix.RotateAt(this.Rotation, new PointF((float)this.X, (float)this.Y), MatrixOrder.Append);
-                }
-
-                path.Transform(myMatrix);
-            }
-
-            return path.IsVisible(pt);
-        }
-
-        /// <summary>
-        /// Returns true only when rect wholly contains the bounding box of the rotated,
-        /// integer-rounded box; pts are ignored here. A 10 by 10 object at (0,0) rotated 90 degrees
-        /// has corners (0,0), (0,10), (-10,10) and (-10,0), so rect must cover (-10,0,10,10).
+            RectangleF box = new RectangleF(
+                (float)this.X,
+                (float)this.Y,
+                (float)this.Width,
+                (float)this.Height
+            );
+
+            using (GraphicsPath path = this.polygon
+                ? CreatePolygonPath()
+                : CreateBoxPath(WidenFlatLine(box)))
+            {
+                return path.IsVisible(pt);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when rect wholly contains the bounds of the outline: those of pts for
+        /// a polygon, otherwise those of the rotated ellipse or box, built from integer-rounded
+        /// values. A 10 by 10 box at (0,0) rotated 90 degrees has corners (0,0), (0,10), (-10,10)
+        /// and (-10,0), so rect must cover (-10,0,10,10).
         /// </summary>
         public virtual bool HitTest(Rectangle rect)
         {
-            GraphicsPath path = new GraphicsPath();
-            Matrix myMatrix = new Matrix();
-
-            path.AddRectangle(
-                checked(new Rectangle(
-                    (int)Math.Round(this.X),
-                    (int)Math.Round(this.Y),
-                    (int)Math.Round(this.Width),
-                    (int)Math.Round(this.Height)
-                ))
-            );
-
-            if (this.Rotation != 0f)
-            {
-                myMatrix.RotateAt(this.Rotation, new PointF((float)this.X, (float)this.Y), MatrixOrder.Append);
-            }
-
-            path.Transform(myMatrix);
-
-            Rectangle pathRect = Rectangle.Round(path.GetBounds());
-
-            return rect.Contains(pathRect);
+            // Flat lines are not widened here: a rect drawn tightly around a line contains it.
+            RectangleF box = checked(new Rectangle(
+                (int)Math.Round(this.X),
+                (int)Math.Round(this.Y),
+                (int)Math.Round(this.Width),
+                (int)Math.Round(this.Height)
+            ));
+
+            using (GraphicsPath path = HasPolygonPoints()
+                ? CreatePolygonPath()
+                : CreateBoxPath(box))
+            {
+                Rectangle pathRect = Rectangle.Round(path.GetBounds());
+
+                return rect.Contains(pathRect);
+            }
         }
 
         protected GraphicObject()
@@ -417,5 +422,91 @@
         {
             return new Size(this.m_Size.Width, this.m_Size.Height);
         }
+
+        /// <summary>
+        /// True when the object is a polygon with enough points to enclose an area; the rectangle
+        /// test falls back to the box otherwise.
+        /// </summary>
+        private bool HasPolygonPoints()
+        {
+            PointF[] points = this.pts;
+
+            return this.polygon && points != null && points.Length >= 3;
+        }
+
+        /// <summary>
+        /// Builds the outline of a polygon object from pts as stored, without the rotation applied
+        /// to the box.
+        /// </summary>
+        private GraphicsPath CreatePolygonPath()
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            path.AddPolygon(this.pts);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the ellipse or rectangle that fills box, rotated about the top-left corner of the
+        /// object.
+        /// </summary>
+        private GraphicsPath CreateBoxPath(RectangleF box)
+        {
+            GraphicsPath path = new GraphicsPath();
+            bool ellipse = this.circle && box.Width > 0f && box.Height > 0f;
+
+            if (ellipse)
+            {
+                path.AddEllipse(box);
+            }
+            else
+            {
+                path.AddRectangle(box);
+            }
+
+            if (this.Rotation != 0f)
+            {
+                using (Matrix myMatrix = new Matrix())
+                {
+                    // X and Y rather than the corner of box, which may have been widened.
+                    myMatrix.RotateAt(this.Rotation, new PointF((float)this.X, (float)this.Y), MatrixOrder.Append);
+                    path.Transform(myMatrix);
+                }
+            }
+
+            if (ellipse)
+            {
+                // The control points of a rotated ellipse can lie outside the curve and may count
+                // in GetBounds, so only points on the curve are kept.
+                path.Flatten();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gives a line of zero width or zero height a band of LineHitWidth centred on it, since
+        /// its own box encloses no point. Any other box is returned unchanged.
+        /// </summary>
+        private RectangleF WidenFlatLine(RectangleF box)
+        {
+            if (this.line && !this.circle)
+            {
+                if (box.Width == 0f)
+                {
+                    box.X -= LineHitWidth / 2f;
+                    box.Width = LineHitWidth;
+                }
+
+                if (box.Height == 0f)
+                {
+                    box.Y -= LineHitWidth / 2f;
+                    box.Height = LineHitWidth;
+                }
+            }
+
+            return box;
+        }
     }
 }
